The grid lines and the marker disagree about where values sit. The grid scales each interval over a different pixel span than the marker and ignores XMin and YMin, so a value that lies exactly on a grid line puts the marker several pixels beside it. Ranges that do not start at zero get lines at the wrong values. Changing the size, border, locator size or a bound leaves the marker at its old pixel even though the values now map elsewhere.

Wanted outcome:
- Grid lines sit exactly where the marker would be for those values, one per interval strictly between min and max.
- The marker follows its values whenever the mapping changes.
- A zero range no longer throws.
- A grid interval of zero or less draws no grid instead of hanging the paint.

The control has two different value-to-pixel mappings. PixelsFromValues lays a value's share of its range over the span from offset to the pixel range: f times (xPixelRange - offset), plus offset, then clamped to offset. The grid loop in OnPaint does something else. It multiplies f by the whole xPixelRange, clamps to offset and then adds halfLocator. It also computes f as tempI over the range, where tempI starts at gridInterval, so xMin and yMin never enter it. Both mappings agree at nothing in particular, so the grid is decoration that does not line up with the values it suggests.

The existing comments give the numbers. Take a 100 by 100 control with border 4 and locator 10. That gives offset 9 and pixel ranges 91, so the marker span is 82. The vertical line for 10 is drawn at round(9.1) = 9, kept at 9 by the clamp, plus 5, which is 14. PixelsFromValues puts the marker for XValue 10 at round(8.2) + 9 = 17. For 50, the grid gives round(45.5), which rounds to 46, plus 5, so 51, while the marker sits at 41 + 9 = 50. For 90, the grid gives 82 + 5 = 87 against a marker at 74 + 9 = 83. The horizontal line for 10 ends up at |14 - 91| + 9 = 86, while a marker with YValue 10 is at |17 - 91| + 9 = 83. The error changes across the axis, so no constant shift would repair it.

Nonzero minimums are worse. With YMin -100, YMax 100 and interval 50, the loop starts at tempI 50 and stops when tempI reaches 100. It draws a single line, at the quarter mark, which is where value -50 lives. The wanted lines are at -50, 0 and 50.

The clean fix is to have one mapping and let the grid use it. I split PixelsFromValues into two private per-value helpers, PixelFromXValue and PixelFromYValue. Each returns the marker-center pixel for an arbitrary value using exactly the arithmetic PixelsFromValues has today, including the clamp to offset and, on Y, the flip. PixelsFromValues then just assigns yPixel and xPixel from them. The grid loops run v from the minimum plus the interval, while v is below the maximum, and draw at the helper's pixel. In the 100 by 100 example the first vertical line moves from 14 to 17, the same pixel as the marker for XValue 10, and the first horizontal line moves from 86 to 83. In the -100 to 100 case, lines appear at -50, 0 and 50.

I considered patching the grid arithmetic in place to mimic the marker formula. That would keep two copies of the mapping that can drift apart again, which is exactly how this bug arose. A helper shared by both is the only form that guarantees "a value on a line puts the marker on the line". I keep the helpers private so nothing outside the control starts depending on them. PixelsFromValues stays protected with the same name.

The loop form also fixes the termination problem. The do/while always drew at least one line, even when the interval reached past the maximum. With a gridInterval of zero or less it never ended, so OnPaint hung. I guard the whole grid block with gridInterval > 0 and use a plain for loop. Lines are drawn only for values strictly inside the range, and an interval at least as large as the range simply draws none. That is a visible difference: a user with such an interval used to see one misplaced line on each axis and now sees none. It is the honest result, since there is no grid value inside the range. The start and end points of the lines, half the border width to Width or Height, stay as they are.

The second half of the problem is that the marker does not follow the mapping. SetRanges recomputes halfLocator, offset, the pixel ranges and the value ranges, but it leaves xPixel and yPixel alone. The OnResize comment admits this: the marker keeps its old pixel until a value setter or the mouse recomputes it. The XMin setter comment says the same for bounds. Say a form raises XMax from 100 to 200 while XValue is 50. The marker stays at the pixel for the middle of the old range even though 50 is now a quarter of the way across. Resizing the control stretches the area but leaves the marker where it was.

Every path that changes the mapping already ends in SetRanges: the four bound setters, BorderWidth, LocatorSize, OnResize, the constructor and OnCreateControl. So the simplest complete fix is to call PixelsFromValues at the end of SetRanges. I prefer this to adding calls in each setter, because a new property that feeds the mapping will almost certainly call SetRanges too and then gets the re-placement for free. OnCreateControl keeps its own PixelsFromValues call after SetRanges; that call is now redundant but harmless. No events fire from this path, because only the pixels change, not the values.

Calling PixelsFromValues from SetRanges creates a new risk that has to be closed in the same step. Today a zero range makes f infinite or NaN and Convert.ToInt32 throws OverflowException, but only when a value setter, OnCreateControl or a grid paint runs. Once SetRanges re-places the marker, a designer-generated sequence that sets XMin equal to XMax for a moment, for example raising XMin to 100 before XMax, would throw from a plain property setter. So the helpers treat a zero range as f = 0. The value maps to offset, which on Y the flip turns into yPixelRange, the same place as the minimum. The grid needs no extra guard for this, because with min equal to max the loop condition is false from the start.

The constructor also runs through this path. The BorderWidth assignment calls SetRanges before locatorSize is set, and the explicit SetRanges follows later. Both now compute a marker position from the initial values at the default size, with ranges of 100, so nothing throws there. The zeroed xPixel and yPixel assignments become starting values that SetRanges replaces. Their comment is updated to say so, and to note that OnCreateControl maps again once the real size is known.

Comments that the change makes false have to be rewritten. These are the OnResize note, the XMin note about not moving the marker, the grid comments with the old 14 and 86 examples, and the PixelsFromValues note that a zero range throws. The value itself still is not clamped or adjusted when a bound changes, and I keep saying that. The ValuesFromPixels side is untouched. Dragging still writes the dragged pixel and derives values from it, so a drag is not re-snapped.

A test should pin down that, for a sized control, the marker pixel computed for a value equals the grid line position for that value on both axes. It should check that changing XMax or the size moves the marker while XValue stays put, and that setting XMin equal to XMax does not throw. It should confirm that a gridInterval of zero paints without hanging. The existing expectation that setting XValue to 150 and YValue to 50 reads back 150 and 50 must still hold, and does, since values are never touched by the re-placement. The main form sets XMax and YMax to 200 with XMin and YMin at 0, so its setters never meet a zero range.

@@ -104,8 +104,8 @@
 			gridEnabled = false;
 		   
 			BackColor = Color.Azure;
-			// The marker starts at the top-left pixel until OnCreateControl maps the initial
-			// values.
+			// The marker starts at the top-left pixel; SetRanges below maps the initial values,
+			// and OnCreateControl maps them again once the control has its real size.
 			xPixel = 0;
 			yPixel = 0;
 			offset = 0;
@@ -245,8 +245,8 @@
 			}
 			set
 			{
-				// Changing a bound recomputes the cached range but neither moves the marker nor
-				// adjusts the current value.
+				// Changing a bound recomputes the cached range and moves the marker to where the
+				// current value now maps; the value itself is neither adjusted nor clamped.
 				if( xMin != value )
 				{
 					xMin = value;
@@ -399,58 +399,46 @@
 			// Drawing order is grid, then border, then marker, so the marker paints over both.
 			base.OnPaint (e);
 
-			if( gridEnabled == true )
+			// A grid interval of zero or less would never reach the maximum, so no grid is drawn
+			// then.
+			if( gridEnabled == true && gridInterval > 0 )
 			{
 				// draw the grid
 
-				int tempI = gridInterval;
-				int d = 0; 
-				float f = 0.0f; 
 				Point p1 = new Point(0,0);
 				Point p2 = new Point(0,0);
 				Pen gp = new Pen(gridColor,1.0f);
 
 				// Horizontal lines start at half the border width and run to the right edge.
+				// One line is drawn for every interval above yMin that lies strictly below yMax,
+				// at the pixel where the marker center sits for that YValue, so a value on a
+				// grid line puts the marker on the line. For a 100 by 100 control with border 4
+				// and locator 10 (offset 9, yPixelRange 91), YValue 10 gives 8 + 9 = 17, flipped
+				// to |17-91|+9 = 83.
 				p1.X = borderWidth / 2;
 				p2.X = Width;
-				do
-				{
-					// The grid maps each interval over the full pixel range and flips it as
-					// PixelsFromValues does. The do/while always draws at least one
-					// line even when gridInterval is at least yMax, and a gridInterval of zero or
-					// less never ends the loop.
-					f = (float)tempI / (float)yRange;
-					// For a 100 by 100 control with border 4 and locator 10 (offset 9, yPixelRange
-					// 91), tempI 10 gives d = 9, then 14, then |14-91|+9 = 86.
-					d = Convert.ToInt32( f * yPixelRange ); 
-					d = Math.Max( d, offset) + halfLocator;
-					d = Math.Abs( d - yPixelRange ) + offset;
+				for( int v = yMin + gridInterval; v < yMax; v += gridInterval )
+				{
+					int d = PixelFromYValue( v );
 					p1.Y = d;
 					p2.Y = d;
 
 					e.Graphics.DrawLine(gp,p1,p2);
-
-					tempI += gridInterval;
-				} while (tempI < yMax); 
+				}
 
 				p1.Y = borderWidth / 2;
 				p2.Y = Height;
-				tempI = gridInterval;
-
-				do
-				{
-					// Vertical lines use the same mapping without the flip: in the 100 by 100
-					// example, tempI 10 gives x = 9 + 5 = 14.
-					f = (float)tempI / (float)xRange;
-					d = Convert.ToInt32( f * xPixelRange ); 
-					d = Math.Max( d, offset ) + halfLocator;				
+
+				// Vertical lines use the same mapping without the flip: in the 100 by 100
+				// example, XValue 10 gives x = 8 + 9 = 17.
+				for( int v = xMin + gridInterval; v < xMax; v += gridInterval )
+				{
+					int d = PixelFromXValue( v );
 					p1.X = d;
 					p2.X = d;
 
 					e.Graphics.DrawLine(gp,p1,p2);
-
-					tempI += gridInterval;
-				} while (tempI < xMax);      
+				}
 				gp.Dispose();
 			}
 
@@ -494,8 +482,8 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
-			// Only the mapping is refreshed; xPixel and yPixel keep their old values until a value
-			// setter or the mouse recomputes them.
+			// SetRanges refreshes the mapping and re-places the marker from the current values,
+			// so it keeps pointing at them at the new size.
 			SetRanges();
 			Invalidate();			
 		}
@@ -515,6 +503,10 @@
 			yPixelRange = Height - offset;        
 			xRange = xMax - xMin;
 			yRange = yMax - yMin;
+			// Every change that calls SetRanges moves where the values map, so the marker is
+			// placed again from xValue and yValue; otherwise it would keep a pixel that no
+			// longer stands for them.
+			PixelsFromValues();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -587,20 +579,48 @@
 
 		protected void PixelsFromValues()
 		{
-			// The inverse of ValuesFromPixels: the value's share of its range is laid over the span
-			// from offset to the pixel range, and the result is clamped to offset before the flip,
-			// so the top pixel is never above offset. Example: yValue 50, yRange 100, yPixelRange 86,
-			// offset 14 gives 36+14 = 50, flipped to |50-86|+offset = 36+14 = 50.
-			float f = (float)(yValue - yMin) / (float)yRange;            
-			yPixel = Convert.ToInt32( f * (yPixelRange - offset) ) + offset;
-			yPixel = Math.Max( yPixel, offset ); 
-			yPixel = Math.Abs(yPixel - yPixelRange) + offset;
-
-			// X uses the same scaling without the flip. On either axis a zero range makes f
-			// infinite or NaN, and Convert.ToInt32 then throws OverflowException.
-			f = (float)(xValue - xMin) / (float)xRange;
-			xPixel = Convert.ToInt32( f * (xPixelRange - offset) ) + offset;
-			xPixel = Math.Max( xPixel, offset );
+			// The inverse of ValuesFromPixels; both axes go through the same per-value mapping
+			// that places the grid lines.
+			yPixel = PixelFromYValue( yValue );
+			xPixel = PixelFromXValue( xValue );
+		}
+
+		/// <summary>
+		/// Center pixel of the marker on the X axis for a given value.
+		/// </summary>
+		private int PixelFromXValue( int value )
+		{
+			// The value's share of its range is laid over the span from offset to the pixel
+			// range and clamped to offset. A zero range has no share to lay out, so every value
+			// then maps to offset instead of making f infinite or NaN, which would make
+			// Convert.ToInt32 throw OverflowException.
+			float f = 0.0f;
+			if( xRange != 0 )
+			{
+				f = (float)(value - xMin) / (float)xRange;
+			}
+			int pixel = Convert.ToInt32( f * (xPixelRange - offset) ) + offset;
+			return Math.Max( pixel, offset );
+		}
+
+		/// <summary>
+		/// Center pixel of the marker on the Y axis for a given value, flipped so larger values
+		/// sit nearer the top.
+		/// </summary>
+		private int PixelFromYValue( int value )
+		{
+			// Same scaling as X, clamped to offset before the flip, so the top pixel is never
+			// above offset. Example: value 50, yRange 100, yPixelRange 86, offset 14 gives
+			// 36+14 = 50, flipped to |50-86|+offset = 36+14 = 50. A zero range maps to offset,
+			// which the flip turns into yPixelRange.
+			float f = 0.0f;
+			if( yRange != 0 )
+			{
+				f = (float)(value - yMin) / (float)yRange;
+			}
+			int pixel = Convert.ToInt32( f * (yPixelRange - offset) ) + offset;
+			pixel = Math.Max( pixel, offset );
+			return Math.Abs( pixel - yPixelRange ) + offset;
 		}
 
 		protected void ValuesFromPixels()
